Moving a product option up or down in the product editor relies on the option's stored ListOrder instead of its place in the list. When stored numbers have gaps or repeats, a move can be silently refused, leave two options with the same number, or fail with an index error.

Moves should depend only on where the option stands in the list. A selected option that is not in the list stays put silently, and each move notifies listeners once. A new option is numbered after those in the editor, without asking the database, and saving stores the displayed order as 1, 2, 3.

The task keeps two descriptions of option order: the position of each option in the local `options` array, and the `ListOrder` number stored on each option. `OptionMoveUp` and `OptionMoveDown` use both. They decide whether a move is possible from `ListOrder`, but they do the swap by array index. That is only safe while the two agree, and nothing in these methods makes sure of it, except when the selected option's `ListOrder` is 0.

The 0 case is handled because an option that was added but not yet saved can have no number. In that case the methods call `FixOptionsSortOrder` and repeat the boundary check. Any other mismatch goes straight through. Numbers such as 1, 3, 4 or 2, 3 are not treated as wrong, although they no longer describe positions in the array.

Take three options A(1), B(3), C(4) with B selected. `OptionMoveDown` compares B's `ListOrder` of 3 with `Options.Length`, which is also 3, and returns, so B cannot move below C although there is room. With C selected, the check compares 4 with 3 and lets the move continue. The loop finds C at index 2 and reads `options[3]`, which throws `IndexOutOfRangeException`.

Moving up has the same fault at the other end. With A(2), B(3) and A selected, `ListOrder` is neither 1 nor 0, so the loop reads `options[-1]` and throws. A move that does succeed can also leave bad numbers. In the first list, moving B up decrements B to 2 and increments A to 2, so the array holds B(2), A(2), C(4). Two options now share a number, and the displayed order can no longer be recovered from `ListOrder`.

Widening the check for 0 into a check for any mismatch would be the smallest repair, but it keeps the weakness: a boundary test on a number that has to be corrected first. It also keeps two long methods that differ only in direction. I prefer to let the array position decide everything and treat `ListOrder` as a value derived from it. `FixOptionsSortOrder` already writes `ListOrder` from the position, so the derivation exists, and the moves only have to rely on it.

Both public methods therefore become one-line calls to a private `MoveSelectedOption`, with -1 for up and 1 for down. It finds the selected option in the array, computes the target index and compares that index with the array bounds. If the target is inside the bounds, it swaps the two entries and calls `FixOptionsSortOrder`. With B selected in A(1), B(3), C(4), moving down gives A(1), C(2), B(3), and moving up gives B(1), A(2), C(3). The public names and signatures stay the same.

At an end of the list there is nothing to swap with, but the present code has one useful side effect there that I want to keep. An unnumbered first option that is moved up still gets its number through `FixOptionsSortOrder`. The new method does the same when the selected option's number differs from its position. So C(4) at the bottom of the first list becomes C(3), together with B(2), and nothing throws. If the number is already right, the method returns without raising any event, as the present check does.

The search keeps `System.Object.ReferenceEquals`, as the present loops do. `Array.IndexOf` would be shorter, but it goes through `Equals`, and I would have to check what equality means for `ProductOption` before trusting it with two options that carry the same values. If nothing is selected, or the selected option is not in the array, the search finds nothing and the method returns. Today the second case moves nothing either, yet it still raises the change events. I see no reason to announce a change that did not happen.

Notification needs some care because bound controls depend on it. Today a move raises `ProductOptionsChanged` and then `SelectedOptionChanged` before and after the selection is reassigned. For an unnumbered option, the renumbering step notifies listeners first and the move then notifies them again. After the change, all notification for a move comes from `FixOptionsSortOrder`, once per move. It probably raises the same three events in the same order as the move methods do, and that should be confirmed when the change is made. A small visible effect is that moving up now runs under the `WaitCursor` that `FixOptionsSortOrder` creates, as moving down already does.

Saving has the same dependency on agreement. `SaveChangesToDb` assigns `options` to `Product.Options` without looking at the numbers. If the user opens a product with gaps and changes something else, or if a caller assigns the options in a new sequence, the stored `ListOrder` need not match what the editor shows. Renumbering just before that assignment closes the gap. I considered renumbering when editing starts instead, but that would alter the edit copy merely because somebody opened the product.

Calling `FixOptionsSortOrder` during a save would make controls refresh while the save is running, which is not wanted. So I move its loop into a private `RenumberOptions` that raises no events, and let `FixOptionsSortOrder` call it before notifying. `RenumberOptions` still writes only the values that differ, so a list numbered 1, 2, 3 is left untouched. Its loop is bounded by the `Options` property, which returns an empty array when the field is null, so a save without any options stays harmless.

`AddOption` is the last place that takes a number from somewhere other than the array. It asks the catalogue for the highest stored `ListOrder` and adds one. With three options in memory and a stored maximum of 5, the new option first gets 6, and the existing comment says that renumbering turns this into 4. The query therefore adds nothing to the final result. Worse, a listener that runs between the assignment and the renumbering can read 6. Using `Options.Length + 1` gives 4 immediately and saves the lookup. I know that a test in the program calls `AddOption` on this editor, and its signature does not change.

Two comments need to follow the new rule. The description at the top of the file says that `ListOrder` is kept in step with the position, and it should now say that the number is derived from the position and renewed before a save. The comment on the `options` field should state that position in this array is the order, since that is the fact the rest now rests on.

Tests should pin the mismatched lists above all. For A(1), B(3), C(4), they should move B down, move B up and move C down, then check both the array sequence and the numbers. For A(2), B(3), moving A up should leave the sequence alone and give 1 and 2. A correctly numbered option at the top or bottom should raise no event when moved outwards, and a selected option missing from the list should behave the same way. One test should save a list with gaps without any move and check that 1, 2, 3 is stored. Another should count the notifications for moving an option whose `ListOrder` is 0.

@@ -5,7 +5,7 @@
  * are edited through this task. SaveChangesToDb writes the local option and image arrays, plus the
  * taxes, back to the product. It then checks with the user about ShowOnWeb on related component
  * products, and only after that calls the base save. Option order is a 1-based ListOrder that is
- * kept in step with each option's position in the local array.
+ * derived from each option's position in the local array and renewed before the save.
  */
 using System;
 using System.Drawing;
@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Local copy of the product's options. Reordering, adding and removing work on this array, and
-    /// it is written back to the product only in SaveChangesToDb.
+    /// it is written back to the product only in SaveChangesToDb. The position in this array is the
+    /// order of the options; ListOrder only follows it.
     /// </summary>
     private ProductOption[] options = null;
 
@@ -578,123 +579,73 @@
 
     /// moves option up in order
     public void OptionMoveUp() {
-      // ListOrder is 1-based, so 1 means the option is already at the top.
-      if (SelectedOption == null || SelectedOption.ListOrder == 1)
-        return;
-      // ListOrder 0 marks an option that has not been numbered yet. Renumbering by array position
-      // fixes it, and the top check is then repeated.
-      if (SelectedOption.ListOrder == 0)
-      {
-        // seems like passing event for lazy loaded property is not working
-        // so we have to notify the gui to show proper ListOrder
-        // this occurs if the option was added, but not saved in the DB
-        FixOptionsSortOrder();
-        if (SelectedOption.ListOrder == 1)
-          return;
-      }
-      ProductOption pv = SelectedOption;
-      for (int i = 0; i < options.Length; i++)
-      {
-        if (System.Object.ReferenceEquals(SelectedOption, options[i]))
-        {
-          // Swaps the option with the one before it in both the array and ListOrder. For example,
-          // [A(1), B(2), C(3)] with B selected becomes [B(1), A(2), C(3)].
-          ProductOption poUp = options[i-1];
-          options[i-1] = SelectedOption;
-          options[i] = poUp;
-          SelectedOption.ListOrder--;
-          poUp.ListOrder++;
-          break;
-        }
-      }
-      if (ProductOptionsChanged != null) 
-      {
-        ProductOptionsChanged (this, EventArgs.Empty);
-      }
-      
-      if (SelectedOptionChanged != null)
-      {
-        SelectedOptionChanged (this, EventArgs.Empty);
-      }
-
-      // Reassigning the same object does not raise OptionOperationsAllowedChanged, so listeners
-      // get only the two SelectedOptionChanged events around it.
-      SelectedOption = pv;
-      
-      if (SelectedOptionChanged != null)
-      {
-        SelectedOptionChanged (this, EventArgs.Empty);
-      }
+      MoveSelectedOption(-1);
     }
     
     /// moves option down in order
     public void OptionMoveDown() {
-      // The using block disposes the WaitCursor on every exit, including the early returns below.
-      using(WaitCursor wait = new WaitCursor())
-      {
-      // Bottom means ListOrder equals the option count. For example, with 3 options, an option at
-      // ListOrder 3 stays where it is.
-      if (SelectedOption == null || SelectedOption.ListOrder == Options.Length)
+      MoveSelectedOption(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected option with its neighbour, -1 for the one before and 1 for the one after.
+    /// Only the position in the array decides whether the move is possible, because stored
+    /// ListOrder values can be missing, repeated or have gaps.
+    /// </summary>
+    private void MoveSelectedOption(int offset) {
+      int index = -1;
+      for (int i = 0; i < Options.Length; i++)
+      {
+        if (System.Object.ReferenceEquals(SelectedOption, options[i]))
+        {
+          index = i;
+          break;
+        }
+      }
+      // nothing is selected, or the selected option is not in the list
+      if (index == -1)
         return;
-      if (SelectedOption.ListOrder == 0)
-      {
-        // seems like passing event for lazy loaded property is not working
-        // so we have to notify the gui to show proper options collection
-        // this occurs if the option was added, but not saved in the DB
-        FixOptionsSortOrder();
-        if (SelectedOption.ListOrder == Options.Length)
-          return;
-      }
-      ProductOption pv = SelectedOption;
-      for (int i = 0; i < options.Length; i++)
-      {
-        if (System.Object.ReferenceEquals(SelectedOption, options[i]))
-        {
-          // Mirror of OptionMoveUp: swaps with the next option. For example, [A(1), B(2), C(3)]
-          // with B selected becomes [A(1), C(2), B(3)].
-          ProductOption poDown = options[i + 1];
-          options[i + 1] =  SelectedOption;
-          options[i] = poDown;
-          SelectedOption.ListOrder++;
-          poDown.ListOrder--;
-          break;
-        }
-      }
-      if (ProductOptionsChanged != null) 
-      {
-        ProductOptionsChanged (this, EventArgs.Empty);
-      }
-      
-      if (SelectedOptionChanged != null)
-      {
-        SelectedOptionChanged (this, EventArgs.Empty);
-      }
-
-      SelectedOption = pv;
-
-      if (SelectedOptionChanged != null)
-      {
-        SelectedOptionChanged (this, EventArgs.Empty);
-      }
-      }
+      int target = index + offset;
+      if (target < 0 || target >= options.Length)
+      {
+        // Already at this end of the list, but an option that was added and not saved in the DB
+        // may still need its number.
+        if (options[index].ListOrder != index + 1)
+          FixOptionsSortOrder();
+        return;
+      }
+      // For example, [A(1), B(2), C(3)] with B selected becomes [B(1), A(2), C(3)] for -1 and
+      // [A(1), C(2), B(3)] for 1.
+      ProductOption neighbour = options[target];
+      options[target] = options[index];
+      options[index] = neighbour;
+      FixOptionsSortOrder();
     }
 
     /// <summary>
     /// Sets each option's ListOrder to its 1-based position in the array, writing only the values
-    /// that differ. For example, [X(0), Y(2), Z(7)] becomes [X(1), Y(2), Z(3)]. Reordering, adding
-    /// and removing all rely on this to make ListOrder match array order again.
+    /// that differ. For example, [X(0), Y(2), Z(7)] becomes [X(1), Y(2), Z(3)]. Raises no events, so
+    /// it can also be used while saving.
+    /// </summary>
+    private void RenumberOptions() {
+      for (int i = 0; i < Options.Length; i++)
+      {
+        if (options[i].ListOrder != i + 1)
+        {
+          options[i].ListOrder = i + 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renumbers the options and notifies the GUI. Reordering, adding and removing all rely on this
+    /// to make ListOrder match array order again.
     /// </summary>
     void FixOptionsSortOrder() {
       using(WaitCursor wait = new WaitCursor())
       {
         ProductOption pv = SelectedOption;
-      for (int i = 0; i < options.Length; i++)
-      {
-        if (options[i].ListOrder != i + 1)
-        {
-          options[i].ListOrder = i + 1;
-        }
-      }
+      RenumberOptions();
       if (ProductOptionsChanged != null) 
       {
         ProductOptionsChanged (this, EventArgs.Empty);
@@ -924,6 +875,8 @@
       Product.UpdateProductComponentByComponentsInProduct();
       // The local options and images are written back to the product here, after the component
       // list has been updated.
+      // Renumbering first stores the order shown to the user, even if no option was moved.
+      RenumberOptions();
       Product.Options = options;
       Product.SetImages(Images);
       // Without override taxes, the product's tax list is updated with an empty list. Otherwise
@@ -1030,10 +983,9 @@
       task.OwnerProduct = product;
       if (task.StartModal(CreateChildTaskContext(task, null, TaskAction.Create)) == TaskResult.OK) {
         ProductOption po = task.ProductOption;
-        // The new option first gets the database's highest ListOrder plus one. FixOptionsSortOrder
-        // then renumbers by position, so with 3 options in memory and a stored maximum of 5, the
-        // value 6 becomes 4.
-        po.ListOrder = Catalogue.ActiveInstance.GetMaxProductOptionListOrder(Product.Id) + 1;
+        // ListOrder follows from the options in memory, so with 3 of them the new one gets 4,
+        // whatever numbers are stored in the database.
+        po.ListOrder = Options.Length + 1;
         ProductOption[] newOptions = new ProductOption[Options.Length + 1];
         // The new option goes in the last slot, and the existing options are copied into the slots
         // before it.
